Clicking an occupied rack slot while holding a tool does nothing today. To exchange two tools a player must empty their hand, take the racked tool, stow it elsewhere and come back with the other one. Aiming a held tool at an occupied slot should exchange the two in one step. The racked tool must never be lost: outside creative mode the exchange should happen only if the hand holds exactly one tool and can take the racked one. In creative mode the held tool replaces the racked one and the hand stays unchanged. Every other request should behave as it does now.

The transfer knows two directions today. The local removing is simply hand.Empty, and the whole decision hangs on it: an empty hand means a tool leaves the rack, anything else means a tool goes in. The class comment says the same, with the held tool going into the selected slot or the first free one. There is no third case for a held tool aimed at a slot that already has one.

That missing case falls into the insertion half of the condition, whose last clause is selected < 0 || tools[selected] is null. With a chosen, occupied slot both sides are false, so the negated condition becomes true and the call returns false. Nothing is harmed, but the player gets no result from the most natural gesture at a full rack, which holds only three tools.

Take a rack with an axe in slot 0, nothing in slot 1 and a saw in slot 2, and a survival player holding one hammer who selects slot 0. Under the present lines removing is false, the hammer passes LargeToolRackFurniture.Tool if it is a supported tool, selected is at least 0, and then tools[0] is null fails. The call returns false. What I want is the hammer in slot 0 and the axe in the hand, with slots 1 and 2 untouched.

One alternative is to let the caller do this as a removal followed by an insertion. LargeHouseWorkshopRuntime owns a single instance of this class in its Racks property, so it could in principle chain two calls. That fails on the rules here: a removal requires an empty hand, and the hammer is occupying it. It would also take two state revisions, and a refusal of the second step would leave the rack half changed. The exchange belongs inside one attempt.

Another alternative is to stretch the existing ternary with a third branch. It is already a negated expression mixing slot choice, tool support, creative mode and hand capacity, and a further condition would make it very hard to read. The boolean also stops being enough, because the code after it has to know which of three things is happening. So I replace removing with a small private enum, RackMove, with None, Take, Store and Swap, and let one static method named Plan choose the value.

Plan has to reproduce the two old cases exactly. It starts with stored, the tool in the chosen slot, or null when selected is -1. For an empty hand, Take needs stored to be present, and outside creative mode it needs CanHold and at least 1 from GetRemainingSlotSpace, just as now. For a held stack, an unsupported item yields None first. With no chosen slot, a free one must exist for Store. With a chosen slot that is empty, the answer is Store. Those are the same outcomes as the present ternary, only spelled as separate returns.

The new outcome is reached only when a supported tool is held and the chosen slot is occupied, which is precisely the combination that is refused now. Outside creative mode I require a stack size of 1. The racked tool needs somewhere to go, and the only place this method deals with is the held slot. If the hand has 3 of something that counts as a tool, storing one leaves 2 behind and the axe has no home. In that case Plan returns None and the call still returns false, as it does today.

I also keep the CanHold test for the exchange, because the held slot may not accept every kind of item. What I deliberately leave out is GetRemainingSlotSpace. That check makes sense for an empty hand, but here the slot is still occupied by the very tool that is about to leave it, so its remaining space probably reads as zero for a slot limited to one tool. Using it would refuse the ordinary exchange. One item going out and one coming in needs no extra room.

Creative mode needs a decision. The present comment says the hand is left as it is: a removal gives no tool and an insertion uses up no item. An exchange should follow both halves, so the rack takes a copy of the held tool, the racked one disappears just as it does on a creative removal, and the hand does not change. Since the hand is untouched, its stack size and what it can hold are irrelevant, and Plan skips both tests there. I say so in the comment on the method, because a caller could otherwise be surprised.

With the move known, the rest is small. The code already saves the slot's content in removed before touching the array, so an exchange has the axe in hand when it overwrites slot 0. Only Take clears the slot now; Store and Swap both fall into the branch that clones the held stack and sets the copy's StackSize to 1. Because the rack gets a clone, the hammer object in the hand can be replaced without affecting the racked one.

On the hand side an exchange behaves like a removal: hand.Itemstack becomes removed. The decrement stays for Store alone. In the example, original has size 1, its copy is in the rack, and assigning the axe to the hand drops the original object, so exactly one hammer and one axe exist afterwards. If I let Swap take the decrement path instead, the axe would be gone, which is why the condition reads as anything other than Store.

The case of selected being -1 with a full rack stays a refusal. I consider making it exchange with some slot, but the player has not pointed at any tool, and picking one for them would be a guess. With three tools in the rack and a fourth in the hand, FindIndex gives -1 and the result is None, the same as under the present condition. The comment on the method spells out that an exchange happens only for a chosen slot.

The visible difference for callers is that a call which returns false now can return true with changed set. Code that uses that false to fall through to another interaction would behave differently, and that should be checked where Racks is used. The signature does not move, so existing calls still compile. The busy flag is released in finally as before, and the decision sits inside the guarded section, so an exchange gets the same protection as the other moves.

Tests should pin the exchange from both ends: after a survival swap of one hammer against the axe in slot 0, the rack slot holds one hammer, the hand holds the axe and the other slots are equal to what they were. Next to it I want refusals for a stack of 3, for an unsupported item on an occupied slot, for a racked tool the hand cannot hold, and for -1 on a full rack, each leaving both sides alone. A creative exchange should change the rack and leave the hand, and the plain take and store cases should still pass unchanged.

@@ -14,8 +14,9 @@
 /// <summary>
 /// Moves one tool between the held slot and a placed tool rack. An empty hand
 /// removes the selected tool; otherwise the held tool goes into the selected
-/// slot, or the first free one. Stale revisions, locked inventories or
-/// unsupported items are rejected before anything changes.
+/// slot, or the first free one. If the selected slot is already occupied, the
+/// held tool and the stored tool change places in one step. Stale revisions,
+/// locked inventories or unsupported items are rejected before anything changes.
 /// </summary>
 internal sealed class LargeToolRackTransfer
 {
@@ -25,6 +26,22 @@
     /// While a transfer on this instance is running, any further call returns false at once.
     /// </summary>
     private bool busy;
+
+    /// <summary>
+    /// What a request does to the rack, as decided by Plan before anything is written.
+    /// </summary>
+    private enum RackMove
+    {
+        /// <summary>The request does not fit the rack or the hand and is refused.</summary>
+        None,
+        /// <summary>The selected tool leaves the rack for an empty hand.</summary>
+        Take,
+        /// <summary>One held tool goes into a free slot.</summary>
+        Store,
+        /// <summary>The held tool and the selected tool change places.</summary>
+        Swap
+    }
+
     public LargeToolRackTransfer(ICoreAPI api, LargeHouseFurnishing furnishings)
     {
         this.api = api;
@@ -33,7 +50,9 @@
 
     /// <summary>
     /// Here selected is -1 for the first free slot or 0 to 2 for a given slot, and changed is true
-    /// only when the call returns true.
+    /// only when the call returns true. A held tool aimed at a given slot that is occupied is
+    /// swapped with the tool in it; with -1 a full rack is refused, because no tool was chosen.
+    /// In creative mode a swap replaces the stored tool and leaves the hand as it is.
     /// </summary>
     internal bool TryTransfer(
         Guid module,
@@ -76,18 +95,8 @@
             // These serialized bytes let the second check notice whether the held stack's contents
             // changed, even when the reference did not.
             byte[] before = original?.ToBytes();
-            bool removing = hand.Empty;
-            // A removal needs a chosen, occupied slot and, outside creative mode, room in the hand
-            // for that tool. An insertion needs a supported tool and either a free slot, when none
-            // is chosen, or an empty chosen slot.
-            if (!(removing
-                ? selected >= 0 && tools[selected] is not null &&
-                    (creative ||
-                     hand.CanHold(new DummySlot(tools[selected])) &&
-                     hand.GetRemainingSlotSpace(tools[selected]) >= 1)
-                : LargeToolRackFurniture.Tool(original) &&
-                    (selected >= 0 || Array.FindIndex(tools, t => t is null) >= 0) &&
-                    (selected < 0 || tools[selected] is null)))
+            RackMove move = Plan(tools, selected, hand, creative);
+            if (move == RackMove.None)
             {
                 return false;
             }
@@ -107,14 +116,14 @@
                 selected = Array.FindIndex(tools, t => t is null);
             }
             ItemStack removed = tools[selected];
-            if (removing)
+            if (move == RackMove.Take)
             {
                 tools[selected] = null;
             }
             else
             {
                 // The rack stores a one-item copy, so it never shares the stack object with the
-                // hand.
+                // hand. In a swap the tool that was in the slot lives on in removed.
                 tools[selected] = original.Clone();
                 tools[selected].StackSize = 1;
             }
@@ -124,11 +133,13 @@
             {
                 return false;
             }
-            // In creative mode the hand is left as it is: a removal gives no tool, and an
-            // insertion uses up no item.
+            // In creative mode the hand is left as it is: a removal or a swap gives no tool, and
+            // an insertion or a swap uses up no item.
             if (!creative)
             {
-                if (removing) hand.Itemstack = removed;
+                // A swap ends like a removal: the only held tool is now in the rack as a copy, so
+                // the stored tool simply takes its place.
+                if (move != RackMove.Store) hand.Itemstack = removed;
                 else
                 {
                     original.StackSize--;
@@ -146,4 +157,47 @@
             busy = false;
         }
     }
+
+    /// <summary>
+    /// Decides what the request does, without changing the rack or the hand.
+    /// </summary>
+    private static RackMove Plan(
+        ItemStack[] tools,
+        int selected,
+        ItemSlot hand,
+        bool creative)
+    {
+        ItemStack stored = selected >= 0 ? tools[selected] : null;
+        if (hand.Empty)
+        {
+            // A removal needs a chosen, occupied slot and, outside creative mode, room in the hand
+            // for that tool.
+            return stored is not null &&
+                (creative ||
+                 hand.CanHold(new DummySlot(stored)) &&
+                 hand.GetRemainingSlotSpace(stored) >= 1)
+                ? RackMove.Take
+                : RackMove.None;
+        }
+        if (!LargeToolRackFurniture.Tool(hand.Itemstack))
+        {
+            return RackMove.None;
+        }
+        if (selected < 0)
+        {
+            return Array.FindIndex(tools, t => t is null) >= 0
+                ? RackMove.Store
+                : RackMove.None;
+        }
+        if (stored is null)
+        {
+            return RackMove.Store;
+        }
+        // Outside creative mode the stored tool needs the hand to itself, so a larger held stack
+        // is refused. Remaining space is not asked for, as the held tool is about to leave.
+        return creative ||
+            hand.Itemstack.StackSize == 1 && hand.CanHold(new DummySlot(stored))
+            ? RackMove.Swap
+            : RackMove.None;
+    }
 }
